The screen-saver form only lets a picture into a slot through that slot's open button and file dialog. Nothing lets me change the order of pictures already loaded, including ones just read back from the device. Putting a picture in another slot means finding its file again, and a picture read from the device has no file at all.

I want to drop a picture file from the file manager straight onto a slot. I also want to drag a slot's picture onto another slot to swap the two, or copy it there while holding Ctrl, so the set can be arranged before programming.

Today a slot gets its picture in only two ways. ButtonApri_Click shows DialogApri and passes the chosen file to CaricaImmagine for the slot found with Array.IndexOf(ButtonApri, sender). LoadImagesToForm replaces all five slots with the buffers read from the device. The five PictureBox controls built in InitializeComponent only display bImages: they have no mouse or drag handlers and do not accept drops. Reordering therefore means reopening files by hand, and a picture read back from the device cannot be moved at all. It exists only as a Bitmap in bImages, with no file behind it.

I see two needs, and both come down to letting the picture boxes take part in drag and drop. The first is dropping a file from the shell onto a box, which should behave exactly like picking that file in the slot's dialog. The second is dragging one box's picture onto another box. A plain drag swaps the two slots. Holding Ctrl puts a copy in the target and leaves the source as it is. I treat these as one feature because they share the same handlers on the same five controls.

For the file case, the drop handler can call CaricaImmagine unchanged. That keeps the behaviour the method already documents: the file's image is copied into a new Bitmap and the file is released, so a dropped file stays free to move or delete just like one chosen in the dialog. To decide what the box accepts, I check the FileDrop data for exactly one path whose extension is one of those DialogApri offers: bmp, jpg, jpeg, png and gif. The comparison ignores case. So "foto.PNG" is accepted, "foto.tif" gets the no-drop cursor, and two files dropped together are refused because one slot can hold only one picture. I keep the extensions in a static array next to the other fields and add a comment on the filter string so the two stay in step. I do not rebuild the filter from the array, because the dialog should stay as it is.

A dropped file can still fail to load. Image.FromFile reports a file that is not a usable picture with OutOfMemoryException, and a missing or locked file with an IOException such as FileNotFoundException. Exceptions thrown out of a drop handler are awkward, since they surface during OLE drag processing. So the drop path catches those two and leaves the slot as it was. CaricaImmagine only assigns bImages[slot] after the Bitmap has been built, so a failure changes nothing. I leave the button path alone, because its error handling is a separate question from this feature. This also means the file path needs System.IO for Path.GetExtension and IOException, and that import is part of the change.

For dragging between slots I use a DataObject with a private format string whose value is the source slot index. I chose an index over the Bitmap itself because the operation has to know which slot to empty or swap. Passing the image alone would lose that, and WinForms would also try to offer the Bitmap to other applications. The index is read back defensively. The data must contain the format, the value must be an int, and it must fall inside 0 to Immagini.Length − 1, or the drag is treated as not coming from a slot. Data from some other source that happens to use the same format name can then never index outside the arrays.

A drag starts the usual way. MouseDown with the left button on a box that holds a picture records the slot and the press point. A press on an empty slot records −1, so an empty slot cannot be dragged. MouseMove starts DoDragDrop only once the pointer leaves a rectangle of SystemInformation.DragSize centred on the press point, so a plain click on a picture does nothing. The recorded slot is cleared before DoDragDrop, because that call blocks until the drop ends and must not fire again from later moves.

The choice of effect sits in one helper used by DragEnter, DragOver and DragDrop alike, so the cursor always matches what the drop will do. A slot drag onto its own slot gives None. Otherwise bit 8 of KeyState, which is Ctrl, gives Copy, and no Ctrl gives Move. A file drag gives Copy when the file passes the check and None otherwise. The result is masked with AllowedEffect, so a source that offers only one effect is respected. DragDrop asks the same helper again and returns if the answer is None. A stray drop therefore cannot act on something the cursor refused.

The swap exchanges the two bImages entries and assigns both boxes again. An empty slot swaps like any other, so dragging slot 1's picture onto an empty slot 4 moves it there and leaves slot 1 empty. The copy builds a new Bitmap from the source, so the two slots never share one object. That matters because the form and SelScrForm receive the bImages array itself, and ImageToBytes draws each entry separately. Sharing would also tie the two slots together if either were ever disposed. I make both operations public methods next to CaricaImmagine, in the same style, so tests can exercise them without simulating mouse input.

Here is an example. Slot 0 holds pure red (255, 0, 0) loaded from a file, and slot 2 holds blue. Today the only way to get red into slot 2 is its button and the same file. After the change, dragging box 0 onto box 2 without Ctrl leaves blue in slot 0 and red in slot 2. ImageToBytes on slot 2 then gives 0x00, 0xF8 for every pixel, as the existing comment describes for pure red. With Ctrl held, slots 0 and 2 are both red, and ImageToBytes gives identical buffers for the two slots.

Programming needs no change. ButtonProgramma_Click resets bImgConv, opens SelScrForm with the current bImages and converts entries index for index. A rearranged set goes to the device in its new order, and the dialog shows it that way too. Reading is also untouched: LoadImagesToForm still overwrites all five slots, and the pictures it loads can now be dragged like any others.

Nothing callers rely on changes. The constructor, CaricaImmagine, LoadImagesToForm, ImageToBytes, ImageFromBytes and bImgConv keep their signatures and results, so the existing tests still compile and behave as before. The layout keeps every location and size, and only AllowDrop and event hookups are added to each box in the InitializeComponent loop. PictureBox hides AllowDrop from the designer, but the property works when set in code. I also mend the file header and the class summary, which both say a picture enters a slot only through its button or a device read.

Tests should pin down several things. After a swap, two previously loaded slots hold each other's Bitmap objects, and swapping with an empty slot moves the picture and empties the source. After a copy, the target's pixels match the source's, for example the red pixel at (100, 100), but the target is not the same object. The drag itself and the extension check need a window and shell data, so they are better checked by hand: one accepted file, one wrong extension, two files at once, and a file that has a picture extension but is not a picture. Each should leave the slot either loaded or exactly as it was.

@@ -1,20 +1,25 @@
 /*
  * Keeps five screen-saver pictures and converts each between a Bitmap and the device's RGB565 byte
- * form. A picture enters a slot from a file through that slot's button, or all at once from
- * buffers read off the device through LoadImagesToForm. bImages holds the bitmaps, and the picture
+ * form. A picture enters a slot from a file through that slot's button or dropped on its picture
+ * box, or all at once from buffers read off the device through LoadImagesToForm; a picture dragged
+ * onto another slot swaps places with it, or is copied there with Ctrl held. bImages holds the
+ * bitmaps, and the picture
  * boxes show those same objects. Programming first opens SelScrForm, which is given this form and
  * the images, and sends only if bImgConv has been set by the time that dialog closes; slots that
  * are not ticked or are empty go out as null buffers.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ProgJalsavo
 {
     /// <summary>
-    /// The device's screen-saver images: five slots, each with a picture loaded from a file or
-    /// none. Programma sends the images ticked in SelScrForm, Leggi reads them back; the form hides
+    /// The device's screen-saver images: five slots, each with a picture loaded from a file (through
+    /// the slot's button or by dropping the file on the slot) or none; a picture can be dragged to
+    /// another slot to swap the two, or with Ctrl to copy it there. Programma sends the images
+    /// ticked in SelScrForm, Leggi reads them back; the form hides
     /// itself while the transfer runs and MainForm shows it again when it ends.
     /// </summary>
     /// <remarks>
@@ -44,6 +49,15 @@
         private Button ButtonLeggi;
         private Button ButtonExit;
         private OpenFileDialog DialogApri;
+        /// <summary>
+        /// Slot whose picture the left button went down on, and where; -1 when no drag can start.
+        /// </summary>
+        private int slotTrascinato = -1;
+        private Point puntoPressione;
+        /// <summary>Data format that carries a slot index while a picture is dragged between slots.</summary>
+        private const string FormatoSlot = "ProgJalsavo.ScrForm.Slot";
+        /// <summary>The extensions DialogApri offers, the only files a drop accepts.</summary>
+        private static readonly string[] EstensioniAmmesse = { ".bmp", ".jpg", ".jpeg", ".png", ".gif" };
 
         public ScrForm(MainForm mainform, string port)
         {
@@ -65,6 +79,26 @@
             using (Image img = Image.FromFile(file))
                 bImages[slot] = new Bitmap(img);
             Immagini[slot].Image = bImages[slot];
+        }
+
+        /// <summary>Exchanges the pictures of two slots, empty ones included.</summary>
+        public void ScambiaImmagini(int a, int b)
+        {
+            Image tmp = bImages[a];
+            bImages[a] = bImages[b];
+            bImages[b] = tmp;
+            Immagini[a].Image = bImages[a];
+            Immagini[b].Image = bImages[b];
+        }
+
+        /// <summary>
+        /// Puts a copy of one slot's picture in another; an empty source empties the target. The
+        /// copy is a new Bitmap, so the two slots never share one object.
+        /// </summary>
+        public void CopiaImmagine(int da, int a)
+        {
+            bImages[a] = bImages[da] != null ? new Bitmap(bImages[da]) : null;
+            Immagini[a].Image = bImages[a];
         }
 
         /// <summary>The images read from the device (null where a slot is empty).</summary>
@@ -124,6 +158,32 @@
                 CaricaImmagine(Array.IndexOf(ButtonApri, sender), DialogApri.FileName);
         }
 
+        private void Immagine_MouseDown(object sender, MouseEventArgs e)
+        {
+            int slot = Array.IndexOf(Immagini, sender);
+            // Only a picture can be dragged; a press on an empty slot starts nothing.
+            slotTrascinato = (e.Button == MouseButtons.Left && bImages[slot] != null) ? slot : -1;
+            puntoPressione = e.Location;
+        }
+
+        private void Immagine_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (slotTrascinato < 0 || (e.Button & MouseButtons.Left) == 0)
+                return;
+            // The drag begins only once the pointer leaves the system's drag rectangle around the
+            // press, so a plain click does not start one.
+            Size s = SystemInformation.DragSize;
+            Rectangle zona = new Rectangle(puntoPressione.X - s.Width / 2, puntoPressione.Y - s.Height / 2, s.Width, s.Height);
+            if (zona.Contains(e.Location))
+                return;
+            // Cleared first: DoDragDrop blocks until the drop ends.
+            int slot = slotTrascinato;
+            slotTrascinato = -1;
+            DataObject dati = new DataObject();
+            dati.SetData(FormatoSlot, slot);
+            Immagini[slot].DoDragDrop(dati, DragDropEffects.Move | DragDropEffects.Copy);
+        }
+
         private void ButtonProgramma_Click(object sender, EventArgs e)
         {
             // The reset stops a value left from an earlier run from starting a send. If the field
@@ -163,6 +223,77 @@
             m_MainForm.Visible = true;
         }
 
+        /// <summary>The slot a picture is being dragged from, or -1 if the data is not a valid slot.</summary>
+        private int SlotOrigine(IDataObject data)
+        {
+            object o = data.GetDataPresent(FormatoSlot) ? data.GetData(FormatoSlot) : null;
+            return (o is int && (int)o >= 0 && (int)o < Immagini.Length) ? (int)o : -1;
+        }
+
+        /// <summary>The single dropped file with an accepted extension, or null.</summary>
+        private static string FileTrascinato(IDataObject data)
+        {
+            // One slot holds one picture, so several files at once are refused.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string ext = Path.GetExtension(files[0]);
+            foreach (string ammessa in EstensioniAmmesse)
+                if (string.Equals(ext, ammessa, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            return null;
+        }
+
+        /// <summary>
+        /// What a drop on the slot would do: Move swaps two slots, Copy copies a slot (Ctrl, bit 8 of
+        /// KeyState) or loads a file, None refuses. The cursor and the drop both use this.
+        /// </summary>
+        private DragDropEffects EffettoTrascinamento(int slot, DragEventArgs e)
+        {
+            DragDropEffects effetto;
+            int origine = SlotOrigine(e.Data);
+            if (origine >= 0)
+                effetto = origine == slot ? DragDropEffects.None : ((e.KeyState & 8) != 0 ? DragDropEffects.Copy : DragDropEffects.Move);
+            else
+                effetto = FileTrascinato(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            return effetto & e.AllowedEffect;
+        }
+
+        private void Immagine_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = EffettoTrascinamento(Array.IndexOf(Immagini, sender), e);
+        }
+
+        private void Immagine_DragDrop(object sender, DragEventArgs e)
+        {
+            int slot = Array.IndexOf(Immagini, sender);
+            DragDropEffects effetto = EffettoTrascinamento(slot, e);
+            if (effetto == DragDropEffects.None)
+                return;
+            int origine = SlotOrigine(e.Data);
+            if (origine >= 0)
+            {
+                if (effetto == DragDropEffects.Copy)
+                    CopiaImmagine(origine, slot);
+                else
+                    ScambiaImmagini(origine, slot);
+                return;
+            }
+            try
+            {
+                CaricaImmagine(slot, FileTrascinato(e.Data));
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a picture this way; the slot keeps
+                // its picture.
+            }
+            catch (IOException)
+            {
+                // The file went missing or could not be opened; the slot keeps its picture.
+            }
+        }
+
         /// <summary>
         /// Slots sit 172 pixels apart (a 162-pixel box plus a 10-pixel gap), so the fifth box runs
         /// from x = 700 to 862, inside the 870-pixel client area.
@@ -182,6 +313,12 @@
                 this.Immagini[i].Location = new System.Drawing.Point(12 + i * 172, 12);
                 this.Immagini[i].Size = new System.Drawing.Size(Larghezza + 2, Altezza + 2);
                 this.Immagini[i].SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                this.Immagini[i].AllowDrop = true;
+                this.Immagini[i].MouseDown += new System.Windows.Forms.MouseEventHandler(this.Immagine_MouseDown);
+                this.Immagini[i].MouseMove += new System.Windows.Forms.MouseEventHandler(this.Immagine_MouseMove);
+                this.Immagini[i].DragEnter += new System.Windows.Forms.DragEventHandler(this.Immagine_DragOver);
+                this.Immagini[i].DragOver += new System.Windows.Forms.DragEventHandler(this.Immagine_DragOver);
+                this.Immagini[i].DragDrop += new System.Windows.Forms.DragEventHandler(this.Immagine_DragDrop);
                 this.ButtonApri[i] = new System.Windows.Forms.Button();
                 this.ButtonApri[i].Location = new System.Drawing.Point(12 + i * 172, 140);
                 this.ButtonApri[i].Size = new System.Drawing.Size(Larghezza + 2, 24);
@@ -198,6 +335,7 @@
             this.ButtonExit.Location = new System.Drawing.Point(736, 180);
             this.ButtonExit.Size = new System.Drawing.Size(120, 26);
             this.ButtonExit.Click += new System.EventHandler(this.ButtonExit_Click);
+            // Kept in step with EstensioniAmmesse, which limits the files a slot accepts by drop.
             this.DialogApri.Filter = "*.bmp;*.jpg;*.jpeg;*.png;*.gif|*.bmp;*.jpg;*.jpeg;*.png;*.gif";
             this.ClientSize = new System.Drawing.Size(870, 218);
             this.Controls.Add(this.ButtonProgramma);
